Opening an inspection object assumes nothing else happens until loading ends. If another object is opened, or a cancel is confirmed, while a load still runs, the older load keeps filling the page and can even open category selection. A load that follows a first one still building its lists selects from unfinished lists, and a failed list build is never retried.

An overtaken load should stop quietly, the newest should wait for the lists, and a failed build should be repeated by the next load. After the lists are built, a first load should continue on the calling context, as later loads do.

InitData is a chain of awaits, and between any two of them the user can do something else. The present code behaves as if that never happens: it fetches the object, yields, builds or reads the lists, loads the parent list and possibly opens category selection, without once asking whether the page still wants this object. The class is marked IIsSingleton, so two openings most likely share one instance and write to the same properties.

The first weak spot is the fetch. Its result goes straight into CurrentKeuringsObject. When two fetches overlap and the older one answers last, the older object wins, even though the shared state already points at the newer one. Everything that then reads CurrentKeuringsObject works on the wrong record, and nothing on the page gives that away.

The second is the _firstLoad flag. It is set to false before InitListCollections has run, so it really says that a build has started, while the else branch reads it as saying that the lists are ready. Those two meanings differ for as long as the background task takes, and a quick second opening falls exactly into that gap.

Take object A opened first and object B opened while A's lists are still being built. Under the present lines B finds _firstLoad false and goes directly to AccuKeuzeLijstItems.SingleOrDefault. If that collection is still null, the call throws an ArgumentNullException; if it exists but is empty, Accu becomes null although B has a stored TypeAccuId. Meanwhile A finishes its build and goes on to the title and the parent list as though it still owned the page.

With the new lines A holds number 1 and B raises the active number to 2. B waits until A's build has ended, sees that 2 is still the active number, finds _firstLoad false and selects its entries from filled lists. A comes back from the same build, compares 1 with 2 and returns. The page ends up with B's object, B's selections and a single run of the remaining steps.

The same flag also hides a failed build. If InitListCollections throws today, _firstLoad stays false, so every later load takes the branch that only re-selects and never fills the lists. I put the flag back to true inside the method that runs the build and then rethrow. The load that started the build still reports its exception to its caller as before, but the next load counts as a first load again.

For the wait I use Task.WhenAny on the stored build task and not a plain await. A plain await would hand A's failure to B, which did nothing wrong and can simply build the lists itself. WhenAny completes without throwing, and by then the flag already tells B which branch to take, because it is restored before the build task finishes. The field starts as a completed task, so the very first load passes this point without waiting for anything.

Cancelling is the other way a load gets overtaken. A confirmed cancel goes on to decide whether the record must be deleted, and a load still in progress would keep working on that record. It probably also clears the current object afterwards, in which case reading Parentid in the running load would fail on null. I raise the active number directly after the check that the cancel was confirmed, before the first await, so the load cannot slip in a category selection while the page is on its way out. A declined cancel returns earlier and leaves the load alone.

I prefer a running number to comparing object ids. The same object can be opened twice in a row, and then both loads carry the same id while only the later one should finish. A CancellationToken is another option, but no call in these lines takes one, so it would come down to the same checks with a source to create and dispose on top. A boolean for busy loading would have to refuse the second opening, which is the one the user actually wants.

The checks are only reliable if nothing can run between the comparison and the writes that follow it. Today the first load leaves its context through ConfigureAwait(false) after the build, so the title and the parent list may be handled on a pool thread while a cancel runs on the UI thread. I therefore drop that call there and after LoadParentObjectList. Later loads already reach the title on the context they resumed on after Task.Yield, so a first load now simply does the same. The list build itself stays inside Task.Run and does not move to the UI thread.

This does mean that LoadParentObjectList starts on the calling context on a first load too. If it does heavy synchronous work, that would now be felt on the first opening as it already is on later ones, and that is worth checking on a device. I see no deadlock risk as long as the caller awaits, and the view model's lifecycle code does use await InitData().

I move the re-selection into a method of its own without changing its rules. SingleOrDefault still gives null for an id without a match and still throws on a duplicate LijstId, and with mIsAnsul the quality code still comes from the accu list. Only the moment changes: it runs once the lists are known to be there. A first load that is not overtaken does not call it, just as today, because the build probably makes those selections itself.

A load that finds itself overtaken returns normally and throws nothing. For the awaiting lifecycle code this means that InitData can complete without having filled the page, and if that code records the object as loaded afterwards, it still has to be checked that it does not do so after a cancel. An object that cannot be found still goes through the existing null check when the load is current; when it has been overtaken, the missing object is not reported at all, which is right, since closing the page would then hit the newer load. After OpenKenmerk I check once more, because a category selection can leave plenty of time for the page to move on.

Tests should hold the service and the list build open by hand. One should let the fetch for A answer after the one for B and expect B to remain current. One should start B during A's build and expect B's accu, lamp, pictogram and quality code to be selected only after the build completes. One should make the first build fail and expect the waiting or next load to build again, with the failure surfacing only from the load that started it. The last should confirm a cancel during a load of a new sub-object and expect no category selection to open, next to a declined cancel after which the load runs to its end.

@@ -28,12 +28,27 @@
 
     public partial class KeuringsObjectViewModel : CYSANOValidatingScreen, IIsSingleton
     {
+        #region Fields
+
+        // Number of the InitData run that may still write to the page. Each new run and each
+        // confirmed cancel raises it, so a run holding a lower number has been overtaken.
+        private int _activeLoad;
+
+        // The latest build of the list collections; a completed task while none has been started.
+        private Task _listCollectionsTask = Task.CompletedTask;
+
+        #endregion
+
         #region Methods
 
         private async Task CancelClick(bool cancel)
         {
             // A false argument means the cancel was declined, so nothing is changed or closed.
             if (!cancel) return;
+
+            // A load that is still running stops at its next step: it may no longer work on a record
+            // that may be deleted here, or open a page on top of the one that is being closed.
+            _activeLoad++;
 
             // True only when no KeuringsResultaat references this object's id; together with IsNew
             // this decides whether the record is deleted.
@@ -64,11 +79,18 @@
 
         public async Task InitData()
         {
+            int load = ++_activeLoad;
+
             // StateManager.CurrentKeuringsObject supplies the id; the four included relations are
             // what fill the Selected fields further down.
-            CurrentKeuringsObject = await mInspectionObjectService.GetAsync(
+            var keuringsObject = await mInspectionObjectService.GetAsync(
                 x => x.KeuringsObjectId == StateManager.CurrentKeuringsObject,
                 i => i.ObjectCategory, i => i.ObjectKind, i => i.ObjectBrand, i => i.ObjectType);
+
+            // A late answer must not replace the object of a newer load.
+            if (IsOvertaken(load)) return;
+
+            CurrentKeuringsObject = keuringsObject;
 
             if (CurrentKeuringsObject != null)
             {
@@ -102,39 +124,35 @@
             // Bij opstarten van deze viewmodel kan de user interface hierna snel gerenderd worden
             await Task.Yield();
 
+            // An earlier load may still be building the lists. WhenAny does not throw when that build
+            // fails: the load that started it reports the error, and _firstLoad is true again here.
+            await Task.WhenAny(_listCollectionsTask);
+
+            if (IsOvertaken(load)) return;
+
             if (_firstLoad)
             {
                 _firstLoad = false;
 
                 ShowMapViewButton = ConfigFile.SaveMapToKeuringsObject ?? false;
 
-                // ConfigureAwait(false) lets the rest of InitData continue on a thread-pool thread
-                // rather than the UI thread.
-                await Task.Run(InitListCollections).ConfigureAwait(false);
+                // The rest of InitData continues on the context it was called from, so that no cancel
+                // or newer load can come between a check of the load number and the steps after it.
+                _listCollectionsTask = BuildListCollections();
+                await _listCollectionsTask;
+
+                if (IsOvertaken(load)) return;
             }
             else
             {
-                // SingleOrDefault gives null when no entry matches the stored id, and throws if
-                // two entries share that LijstId.
-                Accu = AccuKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeAccuId);
-                Lamp = LampKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeLampId);
-                Picto = PictogramKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.PictogramId);
-
-                // For mIsAnsul the quality code is looked up in the Accu list instead of the
-                // quality code list.
-                if (mIsAnsul)
-                {
-                    QualityCode = AccuKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeAccuId);
-                }
-                else
-                {
-                    QualityCode = QualityCodeKeuzelijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.QualityCode);
-                }
+                SelectKeuzeLijstItems();
             }
 
             InPageTitle = AppResources.InspectionObjectDetailLabel;
 
-            await LoadParentObjectList(false).ConfigureAwait(false);
+            await LoadParentObjectList(false);
+
+            if (IsOvertaken(load)) return;
 
             // A non-null Parentid marks a sub-object, which gets the "Sub - " title prefix.
             if (CurrentKeuringsObject.Parentid != null)
@@ -147,10 +165,61 @@
                               CurrentKeuringsObject.Categorieid == Guid.Empty))
                 {
                     await OpenKenmerk(KenmerkSelectionStep.Categorie);
+
+                    // The page may have moved on while the category selection was being handled.
+                    if (IsOvertaken(load)) return;
                 }
             }
 
             await SetOptionalLabelsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when a newer InitData run or a confirmed cancel has taken over from the given run.
+        /// </summary>
+        private bool IsOvertaken(int load)
+        {
+            return load != _activeLoad;
+        }
+
+        /// <summary>
+        /// Builds the list collections on a background task. After a failure the next load counts as
+        /// the first one again, so that it does not select from lists that were never filled.
+        /// </summary>
+        private async Task BuildListCollections()
+        {
+            try
+            {
+                await Task.Run(InitListCollections);
+            }
+            catch
+            {
+                _firstLoad = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries of the current object in the list collections that are already built.
+        /// </summary>
+        private void SelectKeuzeLijstItems()
+        {
+            // SingleOrDefault gives null when no entry matches the stored id, and throws if
+            // two entries share that LijstId.
+            Accu = AccuKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeAccuId);
+            Lamp = LampKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeLampId);
+            Picto = PictogramKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.PictogramId);
+
+            // For mIsAnsul the quality code is looked up in the Accu list instead of the
+            // quality code list.
+            if (mIsAnsul)
+            {
+                QualityCode = AccuKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeAccuId);
+            }
+            else
+            {
+                QualityCode = QualityCodeKeuzelijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.QualityCode);
+            }
         }
 
         /// <summary>
